The backpack part of the level GUI only redraws when the number of backpack entries changes. If an entry changes while the count stays the same, the slots keep showing the old picture until something else changes the count. That happens when an entry is switched off but keeps its place, when an item is swapped for another, or when an icon changes. The backpack should redraw whenever what it would show differs from what it last drew. A constant count alone must not stop a redraw. Equipment slots and the row layout should behave as they do now.

`UpatePlecak` runs every frame from `Update`. Its first step reads `Itemy.Plecak.Count` and compares it with `Plec`, which holds the count seen at the last redraw. When the two are equal it returns at once. So the rows are refilled only when the list grows or shrinks. `Plec` starts at -1, which guarantees one redraw on the first frame. The field's own summary says so: contents are redrawn only when this count changes.

The count is a weak stand-in for what is on screen. `WypelnSloty` decides each slot from two things per entry: whether `JestAktywny()` is true, and if so, `Item.InterfaceIcon`. Either can change while the list length stays fixed. The comment inside `WypelnSloty` says entries whose `JestAktywny` is false keep their slot position but are drawn empty. That suggests the items code probably switches entries off in place rather than removing them. If so, an item that gets used or dropped leaves `Count` unchanged, and the old icon stays in the GUI. A swap of one item for another at the same index fails the same way, because nothing about the length changes.

Here is a concrete case. The backpack holds three active entries and `Plec` is 3. Entry 1 becomes inactive. Today, `Ilosc` is 3, `Plec` is 3, the method returns, and slot 1 of the first row keeps its white-tinted icon indefinitely. With the change, the stored picture for index 1 says "active", the live entry says inactive, so a redraw runs. `WypelnSloty` then sets slot 1 to a null sprite with a transparent color, which is what the code already intends for inactive entries.

Here is a second case. The backpack has seven entries, so rows 0 and 1 are active and `Plec` is 7. Entry 6 is replaced by a different item, still active, with a different `InterfaceIcon`. Today nothing happens. With the change, the stored icon for index 6 differs from the live one, the full row loop runs, and row 1 slot 0 picks up the new sprite. No row is added, because `Plackai.Count > Plecaki.Count * DluProwa` is still false with 7 items and two rows of six. No row is hidden, because the hide test `Plackai.Count <= Index` gives the same answers as before.

One alternative the code suggests is to drop the early return and refill every row every frame, the way the four equipment images are handled. That would work, but the backpack can grow to many rows of six. Reassigning every `Image.sprite` and `color` each frame repeats that work for every slot for no reason. The early return exists to avoid exactly that, and I want to keep it.

Another alternative is a public "please redraw" method for the items code to call. That would leave every place that changes the backpack responsible for remembering the call. It would also need changes outside this class. Polling is already the model here; the file header says the GUI polls `ActivePlayerItems` every frame. Detecting the change locally fits that model.

So I remember, per backpack index, what was actually drawn. That is two parallel lists: whether the entry was active, and the sprite shown, which is null for inactive entries. Each frame, after the count check, a helper compares the live list against that memory. It reports a change on the first index where the active flag differs, or where an active entry's icon differs from the stored one. For inactive entries the icon is never read. This matches `WypelnSloty`, which only touches `.Item` when `JestAktywny()` is true, so I do not dereference anything the existing code avoids.

Storing the active flag as well as the sprite matters for one edge case. An active entry whose `InterfaceIcon` is null is drawn as a null sprite with a white color. An inactive entry is drawn as a null sprite with a transparent color. A sprite-only comparison would miss a switch between those two states, even though the slot looks different. Comparing the flag first closes that gap.

The condition in `UpatePlecak` becomes "count changed or contents changed". I keep `Plec` rather than relying on the stored list length. With an empty backpack, both the live list and the initial memory have length 0, so the content check alone would never trigger the first redraw. The -1 start of `Plec` is what makes the first, empty draw happen, and the first row's six empty slots depend on it. The content helper still checks the lengths first, which keeps it safe to index both lists.

The memory is refreshed at the end of `UpatePlecak`, after the row loop. It then always describes the list that was just drawn, including the case where rows were cloned by `DostawPlecak` in the same call. Because the snapshot is rebuilt whenever a redraw happens, its length always equals `Plec` between frames. The length test in the helper is only a guard.

The cost is one pass over the backpack per frame, calling `JestAktywny()` and, for active entries, reading the icon. That is the same work the equipment updates already do for four items, scaled to the backpack length. The pass stops at the first difference. Sprite comparison uses Unity's object equality, so a destroyed sprite compares equal to null. That is harmless here: a redraw would draw the same thing.

Comments need to follow the new behaviour. The summary on `Plec` claims contents are redrawn only when the count changes, which becomes false. I reword it and document the two new lists next to it. I also add a sentence to the file header saying what triggers a backpack redraw. Nothing public changes shape. `PlecakWiersz`, `SlotyPlecaka` and the four equipment `Image` fields keep their names and types, so the level setup code that adds the component and assigns these fields still compiles and behaves the same. The equipment updates, the 41.5 row spacing, the tooltip indexes and the show/hide rules are all untouched.

A test should pin down several things. First, with a fixed count, turning one entry inactive clears its slot on the next `Update`. Second, replacing an active entry's item with one that has another icon updates that slot. Third, an active entry with a null icon switching to inactive changes the slot color from white to transparent. Fourth, an empty backpack still shows the first row with six cleared slots after the first frame. Fifth, when nothing changes over several frames, no slot is reassigned, which can be checked by setting a slot's sprite externally and seeing that it is not overwritten. Finally, growing from 6 to 7 entries still clones exactly one row.

@@ -3,8 +3,9 @@
  * frame. PlecakGUISloty wraps one row object with six Image slots named Slot_0 to Slot_5 and fills
  * them from a window of the backpack list. LevelGUIPlecak starts with the row assigned in
  * PlecakWiersz and clones further rows below it as the backpack grows. It shows or hides rows so
- * that each visible row covers six consecutive items. The four equipment Images are refreshed
- * separately every frame.
+ * that each visible row covers six consecutive items. The backpack rows are redrawn when the
+ * item count changes or when any entry's icon or active state differs from what was last drawn.
+ * The four equipment Images are refreshed separately every frame.
  */
 using UnityEngine;
 using System;
@@ -99,15 +100,22 @@
         public RectTransform SlotyPlecaka;
         private RectTransform Ubrania;
         /// <summary>
-        /// Backpack count seen at the last redraw. The -1 start makes the first Update redraw.
-        /// Contents are redrawn only when this count changes.
+        /// Backpack count seen at the last redraw. The -1 start makes the first Update redraw,
+        /// even for an empty backpack. A change of this count is one of the two redraw triggers.
         /// </summary>
         private Int32 Plec = -1;
+        /// <summary>
+        /// What each backpack entry looked like at the last redraw: whether it was drawn as
+        /// active and the icon shown (null for inactive entries). Compared every frame so that a
+        /// swap, a new icon or a change of JestAktywny at the same count still redraws.
+        /// </summary>
+        private List<Boolean> NarysowaneAktywne = new List<Boolean>();
+        private List<Sprite> NarysowaneIkony = new List<Sprite>();
 
         public void UpatePlecak()
         {
             Int32 Ilosc = Itemy.Plecak.Count;
-            if (Ilosc != Plec)
+            if (Ilosc != Plec || CzyZmienionaZawartosc(Itemy.Plecak))
             {
                 Plec = Ilosc;
             }
@@ -172,6 +180,9 @@
                 }
                 Index += 6;
             }
+
+            // Remember what was just drawn, so the next frames can tell whether anything differs.
+            ZapamietajZawartosc(Plackai);
         }
 
         private void DostawPlecak()
@@ -216,6 +227,45 @@
         }
 
         /// <summary>
+        /// True when the list would be drawn differently from the last redraw. An entry differs
+        /// when its JestAktywny state changed, or when it is active and its icon changed. The
+        /// icon of an inactive entry is never read, the same as in WypelnSloty.
+        /// </summary>
+        private Boolean CzyZmienionaZawartosc(List<ActiveItem> _Lista)
+        {
+            if (_Lista.Count != NarysowaneAktywne.Count)
+                return true;
+
+            for (Int32 i = 0; i < _Lista.Count; i++)
+            {
+                Boolean Aktywny = _Lista[i].JestAktywny();
+                if (Aktywny != NarysowaneAktywne[i])
+                    return true;
+                if (Aktywny && _Lista[i].Item.InterfaceIcon != NarysowaneIkony[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the active state and shown icon of every entry, in list order.
+        /// </summary>
+        private void ZapamietajZawartosc(List<ActiveItem> _Lista)
+        {
+            NarysowaneAktywne.Clear();
+            NarysowaneIkony.Clear();
+            for (Int32 i = 0; i < _Lista.Count; i++)
+            {
+                Boolean Aktywny = _Lista[i].JestAktywny();
+                NarysowaneAktywne.Add(Aktywny);
+                if (Aktywny)
+                    NarysowaneIkony.Add(_Lista[i].Item.InterfaceIcon);
+                else
+                    NarysowaneIkony.Add(null);
+            }
+        }
+
+        /// <summary>
         /// Equipment slots follow the same rule as backpack slots: the icon on white when
         /// JestAktywny is true, and an empty, transparent image otherwise.
         /// </summary>
